A regulator decides which AI may attack, but nothing ever makes the attackers take turns. With the Closest condition the nearest AI keep the active slots, and with Turn the periodic update does nothing, so an AI waiting in the queue can wait for as long as the attackers stay put. Designers should be able to pick a condition in the inspector under which active slots pass to waiting AI at a configurable interval, respecting the chosen ordering and starving nobody through a fixed order. A non-positive interval should fail at load under that condition. Existing conditions must behave as they do now.

The periodic switch in LateUpdate knows two conditions. Closest calls SortByClosest, and Turn goes straight to a break. So the only thing that ever moves a slot from one AI to another on a timer is distance. If the attackers stand close to the regulator and the others hold back, the nearest ones remain the nearest, and the ones at the back have no route forward until somebody leaves.

That matters for how a fight feels. A player surrounded by six AI faces the same four all the time while the other two stand around. The data needed to do better is already there: the active and queue lists, a MakeNewActive method that picks the next controller according to the ordering, and a periodic update. What is missing is a condition that uses them to share the slots over time.

I could give Turn this meaning, since the word fits. Its comment, though, talks about a soldier who can only attack when not running because he has no turn animation, which is a different idea. Any scene set to Turn today gets no periodic reordering, and it should not suddenly start swapping attackers. I therefore add a separate value, Rotate, and place it after Turn. Unity stores enum fields by their number, so adding it at the end keeps the saved values of Closest and Turn pointing at the same conditions.

Rotation hands over one slot at a time instead of swapping the whole active group. A full swap would make every attacker step back at the same moment, which looks mechanical and leaves a gap in the pressure on the player. MakeNewActive ends by adding the promoted controller to the end of _active, so index 0 is the one that has been active the longest under this condition. That means I need no timestamp for each controller, just the position in the list.

The sequence inside the hand over is important. I take the oldest out of _active, let MakeNewActive promote somebody, and only then put the oldest in the queue. If it went into the queue first, an ordering that picks the latest arrival would choose it again at once and the rotation would do nothing. A random ordering could also pick it by chance.

There is a second trap with LastInFirst. It draws from the end of the queue, so adding the demoted controller at the end makes it the next one to be promoted, and the others waiting are passed over again and again. For that ordering I insert it at the front, which is the back of the line there. Every other ordering gets a plain Add. With Randomised the order remains a matter of chance, so it gives everybody a chance but no guarantee of when.

Take six AI registered as A to F with the default of four active slots, so A, B, C and D are active and E and F wait. Under the present lines with Turn, every periodic pass reaches the break and E and F are still waiting after any number of passes. With Rotate, the default interval of 3 seconds and FirstInFirst, the first hand over leaves B, C, D, E active with F, A queued. The second leaves C, D, E, F active with A, B queued.

The same six under LastInFirst show why the insertion point counts. The first hand over promotes F, and A goes to the front, giving a queue of A, E. The second promotes E, and B goes to the front, giving B, A. Had A been added at the end, the queue would be E, A, the second hand over would bring A straight back, and E would never get a slot as long as no one else comes or goes.

The timer needs a sensible start. While the queue is empty I keep moving _lastRotation to the current time, so an AI that arrives late in a quiet fight does not trigger an immediate swap. Awake sets it to Time.time as well, since a regulator created well into the game would otherwise count from zero and rotate on its first pass. OnLevelWasLoaded clears both lists on a soft load, so it restarts the interval too. Because the check sits behind _updateFrequency, a hand over can come a little later than the interval says, and the comment on the new field states that.

Destroyed controllers are the other edge case. An AI destroyed without unregistering would stay in a list, and rotation could hand a slot to something that no longer exists. RotateActive first drops those entries, using Unity's bool conversion, and recounts _currentAICount so the registration total stays right. That can leave open slots, so the queue fills them before the interval is considered. I bound that loop by the number of open slots rather than looping until they are full, so it always ends. Past that point a non-empty queue means the active list is full, which makes taking index 0 safe.

Awake already throws an ArgumentException for a bad attacker limit, so a zero or negative interval gets the same treatment, but only when Rotate is selected. A scene using another condition never reads the value and should not fail over it. The tests derive an empty TestRegulator from this class, and since the new fields are private with defaults and the abstract class gains no abstract member, that subclass still compiles as it is. The comment on Ordering also has to change, because a promotion no longer happens only when a slot frees.

A test should pin the two sequences above for FirstInFirst and LastInFirst, and check that no swap happens before the interval has passed or while the queue is empty. It should also destroy an active controller without unregistering it and expect a waiting one to take the slot on the next pass, before the interval is up. Finally, a regulator on Turn with AI waiting should keep the same active set, which guards the existing behaviour.

@@ -20,7 +20,8 @@
 public abstract class AIRegulator : MonoBehaviour
 {
     /// <summary>
-    /// Decides which queued controller MakeNewActive promotes when an active slot frees.
+    /// Decides which queued controller MakeNewActive promotes when an active slot frees or is
+    /// handed over by ActiveConditions.Rotate.
     /// </summary>
     public enum Ordering
     {
@@ -33,6 +34,7 @@
     {
         Closest,                // Shortest distance to target is active.
         Turn,                   // Depending on the AI, basic soldier can only attack when not running as he has no turn / run animation.
+        Rotate                  // Active slots are handed over to waiting AI one at a time at a fixed interval.
     }
 
     public class ControllerInfo
@@ -74,7 +76,17 @@
     [SerializeField]
     private float _updateFrequency = 0.5f;
 
+    /// <summary>
+    /// Seconds between two hand overs of an active slot, only used by ActiveConditions.Rotate.
+    /// It is checked every _updateFrequency seconds, so a hand over can come slightly later.
+    /// </summary>
+    [SerializeField]
+    private float _rotationInterval = 3f;
+
     private float _lastUpdate;
+
+    // Time of the last hand over, or the last check at which nobody was waiting.
+    private float _lastRotation;
 
     private int _currentAICount;
     private int _totalAICount;
@@ -116,6 +128,15 @@
             throw new System.ArgumentException("Max Attackers has to be greater then zero!");
         }
 
+        // Only Rotate reads the interval, other conditions may leave it at any value.
+        if (_condition == ActiveConditions.Rotate && _rotationInterval <= 0f)
+        {
+            throw new System.ArgumentException("Rotation interval has to be greater than zero!");
+        }
+
+        // The first interval starts now, not at the start of the game.
+        _lastRotation = Time.time;
+
         // Hard cap on registered controllers; with the defaults 12 + 4 = 16.
         _totalAICount = _maxAIQueue + _maxActive;
 
@@ -135,6 +156,7 @@
         _queue.Clear();
         _active.Clear();
         _currentAICount = 0;
+        _lastRotation = Time.time;
     }
 
     public Vector3 position { get { return _transform.position; } }
@@ -214,6 +236,55 @@
         }
 
         _active.Add(newActive);
+    }
+
+    /// <summary>
+    /// Hands the longest held active slot to a waiting controller once the rotation interval has
+    /// passed. Slots left open by destroyed controllers are filled right away.
+    /// </summary>
+    /// <param name="time"></param>
+    private void RotateActive(float time)
+    {
+        // Unity's bool conversion is false for destroyed objects as well as null.
+        _active.RemoveAll(controller => !controller);
+        _queue.RemoveAll(controller => !controller);
+        _currentAICount = _active.Count + _queue.Count;
+
+        int open = _maxActive - _active.Count;
+        for (int i = 0; i < open && _queue.Count > 0; ++i)
+        {
+            MakeNewActive();
+        }
+
+        // The interval only counts while somebody is waiting.
+        if (_queue.Count == 0)
+        {
+            _lastRotation = time;
+            return;
+        }
+
+        if (time < _lastRotation + _rotationInterval)
+        {
+            return;
+        }
+
+        // New actives are added at the end, so the first one has been active the longest. It
+        // joins the queue after the promotion, otherwise it could be picked again right away.
+        AIController oldest = _active[0];
+        _active.RemoveAt(0);
+        MakeNewActive();
+
+        // LastInFirst draws from the end of the queue, so its back of the line is the front.
+        if (_ordering == Ordering.LastInFirst)
+        {
+            _queue.Insert(0, oldest);
+        }
+        else
+        {
+            _queue.Add(oldest);
+        }
+
+        _lastRotation = time;
     }
 
     public bool Unregister(AIController controller)
@@ -375,6 +446,10 @@
                 SortByClosest();
                 break;
 
+            case ActiveConditions.Rotate:
+                RotateActive(time);
+                break;
+
             case ActiveConditions.Turn:
                 break;
         }
